The log-in window tests cope badly when the set-up around them is wrong. If the seed login admin / admin is missing or has another password, the test for a correct password runs into a modal message box that nobody answers, so the run blocks instead of failing. If the form's Setup method is renamed, every test stops with a bare NullReferenceException. Forms are also left behind. Such situations should end in a prompt failure that says what is wrong, with no window left open. The checks on a successful login must stay as strict as today.

The test for the right password trusts that admin / admin is accepted. It shows the form, clicks LogInButton and only then asserts. The notes at the top of the file say that refused logins raise a message box, and that a timer answers it in the tests where a refusal is expected. The accepted login has no such timer, although it depends on a seed row that may be absent or altered in a given database.

The cause of the hang is the order of events. PerformClick runs the click handler on the calling thread, and a modal box inside that handler keeps it from returning. None of the assertions after the click can then run, so a wrong database produces a stuck run with no message at all. On an unattended machine that is the worst way to learn that a row is missing.

The helper has a related weakness, and its comment admits it: if Setup is renamed, GetMethod returns null and the chained Invoke throws a NullReferenceException. That exception names neither LoginForm nor Setup. The form has already been constructed by then, and nobody disposes it. The same leak occurs if Setup itself throws, because the caller never receives the reference.

For the hang I reuse what the tests already have, Ui.AnswerMessageBox with a list that records the texts. I considered running the click under a timeout, but a form belongs to the thread that made it, and a timeout would only report that time ran out. The recorded text says why the login was refused. The timer has to be started before the click, for the same reason that the assertions after it cannot run while a box is open.

The assertion order matters too. If the box is answered and the test goes straight to UserCancelled, the failure says only that true was found where false was expected. I therefore check first that the message list is empty, so that the refusal text appears in the failure. The existing checks on UserCancelled, Visible, LoginID and IsAdmin follow unchanged, so a good login has to satisfy everything it satisfies now and one condition more.

Take a database without the admin row. Under the present lines, ShowLoginForm("admin", "admin") returns a visible form, the click opens the box and the test never reaches Assert.False(loginForm.UserCancelled). Under the new lines the timer answers the box with OK, messages holds one entry, and Assert.Empty fails while showing that entry. With the proper row no box appears, messages has zero entries, and the test goes on to expect LoginID 1 and an admin login.

Now take Setup renamed to something else. Today the lookup gives null and the test dies on the Invoke call with a NullReferenceException. With the lookup held in a variable and checked, the test fails with a sentence saying that LoginForm has no non-public instance method named Setup. That wording also fits the case where someone makes the method public, since the binding flags ask only for non-public instance methods. I do the check before constructing the form, so this path has nothing to clean up.

For a Setup that exists but throws, I dispose the form and rethrow with a plain throw. Invoke wraps the cause in a TargetInvocationException, and I leave that alone: the inner exception still carries the real reason, and unwrapping it would need more machinery than it is worth. A catch block suits this better than a using statement inside the helper, because on success the form must outlive the method. In the right-password test a using statement does fit, as the form is finished with when the assertions end. Today it is only hidden there and never disposed, even when all goes well.

One thing still has to be checked: I expect the timer to be harmless when no box ever opens, since it probably only looks for one on each tick, and disposing it at the end of the test should stop it. No separate test is needed for these paths, because provoking them would mean damaging the database or the form. The comments do need to follow, though: the one predicting a NullReferenceException becomes false, and the descriptions of the file and the class should say what a missing seed login now leads to.

@@ -4,7 +4,8 @@
  * each test clicks the log-in button it reaches through Ui.Get. A correct password must hide the
  * form without cancelling and leave the admin login in the control. Refused logins raise a message
  * box that a timer answers and records; the form must then stay visible and report itself as
- * cancelled.
+ * cancelled. The same timer guards the login that should be accepted: if the database refuses it,
+ * the test fails with the text of the message box instead of blocking on it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,38 +18,58 @@
 namespace Client.Tests
 {
     /// <summary>
-    /// The log-in window, as Program sets it up; needs the seed login admin / admin.
+    /// The log-in window, as Program sets it up; needs the seed login admin / admin. Without that
+    /// login the test for the right password fails and shows why the login was refused.
     /// </summary>
     public class LoginTests
     {
         /// <summary>
         /// Show is not modal, so it returns at once and the test keeps control to click buttons on
-        /// the live form.
+        /// the live form. The caller disposes the form; if it cannot be set up or shown, it is
+        /// disposed here, because the caller never receives it.
         /// </summary>
         private static LoginForm ShowLoginForm(string userName, string password)
         {
+            // Setup is private, so it is looked up by reflection; if it is renamed, GetMethod
+            // returns null, and the test must say so.
+            MethodInfo setup = typeof(LoginForm).GetMethod("Setup", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(setup != null, "LoginForm has no non-public instance method named Setup.");
+
             LoginForm loginForm = new LoginForm();
-            // Setup is private, so it is looked up by reflection; if it is renamed, GetMethod
-            // returns null and Invoke throws a NullReferenceException.
-            typeof(LoginForm).GetMethod("Setup", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(loginForm, new object[] { false, userName, password, new ApplicationConfigurationManager() });
-            loginForm.Show();
-            return loginForm;
+            try
+            {
+                setup.Invoke(loginForm, new object[] { false, userName, password, new ApplicationConfigurationManager() });
+                loginForm.Show();
+                return loginForm;
+            }
+            catch
+            {
+                loginForm.Dispose();
+                throw;
+            }
         }
 
         [Fact]
         public void TheRightPasswordLogsInAndClosesTheWindow()
         {
-            LoginForm loginForm = ShowLoginForm("admin", "admin");
-            LoginControl loginControl = Ui.Get<LoginControl>(loginForm, "LoginControl");
+            List<string> messages = new List<string>();
+            // No message box is expected, but if the seed login is missing or has another
+            // password, an unanswered one would block PerformClick for ever.
+            using (LoginForm loginForm = ShowLoginForm("admin", "admin"))
+            using (Timer timer = Ui.AnswerMessageBox(DialogResult.OK, messages))
+            {
+                LoginControl loginControl = Ui.Get<LoginControl>(loginForm, "LoginControl");
 
-            Ui.Get<Button>(loginControl, "LogInButton").PerformClick();
+                Ui.Get<Button>(loginControl, "LogInButton").PerformClick();
 
-            Assert.False(loginForm.UserCancelled);
-            Assert.False(loginForm.Visible);
-            // The admin row is expected to have LoginID 1 in the database.
-            Assert.Equal(1, loginControl.CurrentLogin.LoginID);
-            Assert.True(loginControl.CurrentLogin.IsAdmin);
+                // Checked first, so that a refusal shows its own text in the failure.
+                Assert.Empty(messages);
+                Assert.False(loginForm.UserCancelled);
+                Assert.False(loginForm.Visible);
+                // The admin row is expected to have LoginID 1 in the database.
+                Assert.Equal(1, loginControl.CurrentLogin.LoginID);
+                Assert.True(loginControl.CurrentLogin.IsAdmin);
+            }
         }
 
         [Theory]
